Nothing stops the same agency collection file from being stored twice. If a PagoMisCuentas or Rapipago file is uploaded again, it passes every check. It gets a second file row with the same details, and imputing both files creates two collections for each invoice. The customer's payment is then counted twice.

A file that matches one already stored and not deleted should be rejected at upload, with a message naming the earlier file. Imputation should also refuse a payment already imputed from another live file, and record that as the detail's error instead.

Right now an upload only checks layout and totals. `SubirCobranzaPagoMisCuentas` verifies record widths and types, checks the trailer's count and total, and then inserts a row into `CobranzasPagoMisCuentas` plus one detail per payment. The Rapipago path does the same against `CobranzasRapipago` after its own layout and trailer check. Neither looks at what is already stored. The file name is saved as `nombreArchivoEnServer` but never compared. A file that is uploaded twice, maybe by mistake or because the first attempt looked like it failed, becomes two independent collections with identical details.

The damage shows up at imputation. `Imputar` selects the details that are not yet imputed and skips only those with no invoice. For every other detail it calls `Repository_Facturas.AgregarCobroFactura`. Within one file that is safe, because the `cobrosImputados = 0` guard prevents repeats. Across two files nothing connects the copies. Imputing the second file creates a second invoice collection for every payment, and the invoice's balance is reduced twice.

Take a PagoMisCuentas file with header date 20240305, three payments and a trailer total of 1500. Today the first upload stores a file row with `cantidadRegistros` 3 and `importeTotal` 1500. Uploading it again stores a second row with the same values and three more details. Imputing both gives six invoice collections for three real payments.

I want two guards because they cover different situations. The upload guard catches the common case early, before anything is written. It gives the user a clear message that names the file already holding the data. The imputation guard is what actually protects invoices. It covers duplicates that are already stored from before this change, and it covers a file that gets past the upload comparison, for example a Rapipago file that repeats payments already stored under another rendition number.

For PagoMisCuentas, the upload check treats a file as already uploaded when a file row that is not deleted has the same `fechaDeArchivo`, `cantidadRegistros` and `importeTotal`. I do not compare the file name. The same content can arrive under another name, and two different days could reuse a name.

The values in the query are built exactly as the insert builds them: the header date parsed once by `Fecha`, `pagos.Count`, and `pagos.Sum(p => p.importe)`. That means the parameters bind the same way the stored values were bound, which matters because dates and decimals are probably stored as text by the provider. Computing the date once also lets the insert reuse it.

For Rapipago I compare `fechaDeRendicion`, `nroRendicion`, `cantidadRegistros` and `totalImporteRendido`, taking them straight from the `cobranza` object the insert already uses as its parameter source. Dapper only binds the members the SQL names, so passing the whole object is fine. Including the count and total matters for the standard rendition. There, an unreadable id leaves `nroRendicion` at 0, and several unrelated files could share that value.

Both checks run inside the existing transaction and throw before the file insert. Disposing the uncommitted transaction rolls it back, so a rejected file leaves nothing behind.

The message is "El archivo ya fue subido como la cobranza " followed by the lowest matching id. The user can find that file in the listing and, if it was the wrong one, delete it. The header comment says a file can be deleted only while none of its details is imputed. Once the earlier file is marked deleted, the `eliminado = 0` filter lets the new upload through. The trailer-mismatch and layout messages are unchanged and still come first.

At imputation, a payment's identity depends on the agency. For PagoMisCuentas I use `idFactura`, `fechaAplicacion`, `importe` and `nroControl`. For Rapipago I use `capturaEnCaja`, `fechaDePago` and `totalDePago`. The barcode already identifies the invoice, and the date and amount separate two real payments of it.

I build one SQL string before the loop. It joins the detail table to itself on those columns, restricted to details of a different file. It then joins the file table so only imputed copies in files that are not deleted count, and returns the lowest such file id. Comparing stored columns to stored columns avoids converting the dynamic row values back into parameters, and any type mismatch between them. The column names come from fixed arrays inside the method, like the table names that are already concatenated, so no outside text reaches the SQL.

I deliberately exclude details of the same file. A rendition can legitimately hold two equal payments, and today both are imputed. Collapsing them would change current results for a case that is not a duplicate upload.

Inside the loop the new check sits after the no-invoice test and before the call to `AgregarCobroFactura`. A detail without an invoice still reports its stored message. A detail whose payment is already imputed elsewhere gets "El pago ya fue imputado en la cobranza " plus that file's id, prefixed with "Detalle n: " when a whole file is imputed. Because the error is set and `cobro_id` stays null, the existing update stores the message and leaves the detail at 0. It joins the other messages in the single exception thrown after the commit.

One effect needs to be clear. The header comment says a file closes only once no detail is pending, so a re-uploaded file whose payments are all blocked stays open. That is the honest state. Since none of its details is imputed, the file can be deleted, which is the intended fix for the user. Invoices that failed for other reasons behave exactly as before, and `ImputarDetalleDe…` goes through the same path, so single-detail imputation is guarded too.

Some edge cases follow from the column comparisons. A NULL `nroControl` never equals anything in SQL, so such PagoMisCuentas details are not matched; that errs toward the current behaviour. Rapipago details only reach the check when `factura_id` is set, which requires a barcode, so `capturaEnCaja` is always present there.

Tests should pin down several things. A second upload of the same file must be rejected with the first file's id and must store no rows. The upload must be accepted again once that file is marked deleted. Imputing a second, already stored file must create no collections, must leave its details at 0 with the new message, and must keep the file open. Two equal payments within one file must both still be imputed. I also need to update the header comment and the summary of `Imputar` so they describe the new refusals.

@@ -1,11 +1,12 @@
 /*
  * Turns the collection files of PagoMisCuentas and Rapipago into stored collections and then into
  * invoice collections, and builds the PagoMisCuentas file of unpaid invoices. Upload checks a
- * file's layout and that its trailer's count and total match the payments. It then stores one file
- * row and one detail row per payment in a single transaction, linking each detail to an invoice or
- * storing an error on it. Imputation later creates the pending invoice collections and closes the
- * file once none is pending. A file can be marked deleted only while none of its details is
- * imputed.
+ * file's layout and that its trailer's count and total match the payments, and rejects a file that
+ * matches one already stored and not deleted. It then stores one file row and one detail row per
+ * payment in a single transaction, linking each detail to an invoice or storing an error on it.
+ * Imputation later creates the pending invoice collections, refusing a payment already imputed
+ * from another file that is not deleted, and closes the file once none is pending. A file can be
+ * marked deleted only while none of its details is imputed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Imputes the details not yet imputed that the condition selects, each as a collection of its invoice; a payment without
-        /// an invoice keeps its error, the others go on, and the errors are reported at the end. The file is imputed when all its
+        /// an invoice keeps its error, the others go on, and the errors are reported at the end. A payment already imputed from
+        /// another file that is not deleted is not imputed again and gets an error instead. The file is imputed when all its
         /// details are.
         /// </summary>
         private static void Imputar(AgenciasDeCobros agencia, string condicion, object parametros, long idCobranza, bool unDetalle, CurrentSession_DTO currentSession)
@@ -132,6 +134,15 @@
                 // loop below reads both agencies alike from dynamic rows.
                 var detalles = conexion.Query("SELECT id, " + (pmc ? "idFactura AS factura_id, importe AS monto, fechaAplicacion AS fechaCobro" :
                     "factura_id, totalDePago AS monto, fechaDePago AS fechaCobro") + ", cobrosImputados, mensajeError FROM Detalles" + tabla + " WHERE " + condicion, parametros, transaccion).ToList();
+                // The same payment already imputed from another file that is not deleted: for
+                // PagoMisCuentas the same invoice, application date, amount and control number;
+                // for Rapipago the same barcode, payment date and amount. The columns are compared
+                // as stored, so no value is converted here. Details of the same file are never
+                // compared, so two equal payments in one file are both imputed.
+                var claves = pmc ? new[] { "idFactura", "fechaAplicacion", "importe", "nroControl" } : new[] { "capturaEnCaja", "fechaDePago", "totalDePago" };
+                var sqlImputadoEn = "SELECT MIN(o." + campoCobranza + ") FROM Detalles" + tabla + " d JOIN Detalles" + tabla + " o ON o." + campoCobranza + " <> d." +
+                    campoCobranza + " AND " + string.Join(" AND ", claves.Select(c => "o." + c + " = d." + c)) + " JOIN " + tabla + " c ON c.id = o." + campoCobranza +
+                    " WHERE d.id = @id AND o.cobrosImputados = 1 AND c.eliminado = 0";
                 // Details already imputed are skipped, so a run can be repeated. Convert copes
                 // with whatever numeric or boolean type the provider returns for the flag.
                 foreach (var detalle in detalles.Where(d => Convert.ToInt64(d.cobrosImputados) == 0))
@@ -144,24 +155,34 @@
                         error = (string)detalle.mensajeError ?? "El pago no corresponde a ninguna factura";
                     else
                     {
-                        try
+                        // Checked inside the transaction. A payment already imputed elsewhere
+                        // keeps this error and stays pending, so its file stays open until the
+                        // duplicate file is deleted or the earlier one is dealt with.
+                        long idDetalle = Convert.ToInt64(detalle.id);
+                        var imputadoEn = conexion.ExecuteScalar<long?>(sqlImputadoEn, new { id = idDetalle }, transaccion);
+                        if (imputadoEn.HasValue)
+                            error = "El pago ya fue imputado en la cobranza " + imputadoEn;
+                        else
                         {
-                            // Called with this connection and transaction, so the invoice
-                            // collection and the detail's flag below are committed together. The
-                            // amount and date are converted with the invariant culture, and the
-                            // payment form follows the agency.
-                            cobro_id = Repository_Facturas.AgregarCobroFactura(conexion, transaccion, new CobrosFactura_DTO
+                            try
                             {
-                                factura_id = Convert.ToInt64(detalle.factura_id), montoCobro = Convert.ToDecimal(detalle.monto, CultureInfo.InvariantCulture),
-                                fechaCobro = Convert.ToDateTime(detalle.fechaCobro, CultureInfo.InvariantCulture), fechaAlta = fecha,
-                                cobradorUsuario_id = currentSession.User.usuario_id, formaDeCobro_ids = (int)(pmc ? FormasDePago.PagoMisCuentas : FormasDePago.RapiPago)
-                            }).id;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing invoice only records its message; the remaining details
-                            // are still imputed.
-                            error = ex.Message;
+                                // Called with this connection and transaction, so the invoice
+                                // collection and the detail's flag below are committed together. The
+                                // amount and date are converted with the invariant culture, and the
+                                // payment form follows the agency.
+                                cobro_id = Repository_Facturas.AgregarCobroFactura(conexion, transaccion, new CobrosFactura_DTO
+                                {
+                                    factura_id = Convert.ToInt64(detalle.factura_id), montoCobro = Convert.ToDecimal(detalle.monto, CultureInfo.InvariantCulture),
+                                    fechaCobro = Convert.ToDateTime(detalle.fechaCobro, CultureInfo.InvariantCulture), fechaAlta = fecha,
+                                    cobradorUsuario_id = currentSession.User.usuario_id, formaDeCobro_ids = (int)(pmc ? FormasDePago.PagoMisCuentas : FormasDePago.RapiPago)
+                                }).id;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing invoice only records its message; the remaining details
+                                // are still imputed.
+                                error = ex.Message;
+                            }
                         }
                     }
                     // cobrosImputados becomes true only when a collection was created. A failed
@@ -229,12 +250,21 @@
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
+                // A file is taken as already uploaded when a stored file that is not deleted has the
+                // same date, count and total, bound exactly as the insert below binds them. The
+                // exception leaves the transaction uncommitted, so nothing is stored.
+                var fechaDeArchivo = Fecha(header.fechaArchivo);
+                var anterior = conexion.ExecuteScalar<long?>("SELECT MIN(id) FROM CobranzasPagoMisCuentas WHERE eliminado = 0 AND fechaDeArchivo = @fechaDeArchivo " +
+                    "AND cantidadRegistros = @cantidadRegistros AND importeTotal = @importeTotal",
+                    new { fechaDeArchivo, cantidadRegistros = pagos.Count, importeTotal = pagos.Sum(p => p.importe) }, transaccion);
+                if (anterior.HasValue)
+                    throw new Exception("El archivo ya fue subido como la cobranza " + anterior);
                 // The count and total stored are computed from the details, which equal the
                 // trailer's after the check above. The file name is kept with the uploading user
                 // and time.
                 var cobranza_id = conexion.ExecuteScalar<long>("INSERT INTO CobranzasPagoMisCuentas (fechaDeArchivo, cantidadRegistros, importeTotal, fechaSubido, usuarioSube_id, " +
                     "nombreArchivoEnServer) VALUES (@fechaDeArchivo, @cantidadRegistros, @importeTotal, @fechaSubido, @usuario, @fileName); SELECT last_insert_rowid();",
-                    new { fechaDeArchivo = Fecha(header.fechaArchivo), cantidadRegistros = pagos.Count, importeTotal = pagos.Sum(p => p.importe), fechaSubido = Misc.DateNow(),
+                    new { fechaDeArchivo, cantidadRegistros = pagos.Count, importeTotal = pagos.Sum(p => p.importe), fechaSubido = Misc.DateNow(),
                           usuario = currentSession.User.usuario_id, fileName }, transaccion);
                 foreach (var pago in pagos)
                 {
@@ -341,6 +371,14 @@
             using (var conexion = BaseDeDatos.AbrirConexion())
             using (var transaccion = conexion.BeginTransaction())
             {
+                // A rendition is taken as already uploaded when a stored file that is not deleted
+                // has the same date, number, count and total; the count and total tell apart
+                // standard renditions whose number was left at 0. Only the named members of the
+                // cobranza object are bound.
+                var anterior = conexion.ExecuteScalar<long?>("SELECT MIN(id) FROM CobranzasRapipago WHERE eliminado = 0 AND fechaDeRendicion = @fechaDeRendicion " +
+                    "AND nroRendicion = @nroRendicion AND cantidadRegistros = @cantidadRegistros AND totalImporteRendido = @totalImporteRendido", cobranza, transaccion);
+                if (anterior.HasValue)
+                    throw new Exception("El archivo ya fue subido como la cobranza " + anterior);
                 // The insert takes its parameters from the cobranza object. For the standard
                 // format, the commission totals keep the object's defaults.
                 var cobranza_id = conexion.ExecuteScalar<long>("INSERT INTO CobranzasRapipago (fechaDeRendicion, nroRendicion, fechaSubido, usuarioSube_id, nombreArchivoEnServer, " +
